The level clock only works when a level is timed and its time is a whole number of seconds. An untimed level still counts down out of sight: the countdown sound starts near the end and the level is lost at zero. A timed level whose time has a fractional part, such as 14.6, never reaches exactly zero, so it can never be lost and the countdown sound keeps playing. The clock should follow real elapsed play time and hold while play is frozen. Timed levels should always end at zero. Untimed levels should never expire.

Today the level is driven by InvokeRepeating calling GameTimer once a second. Each call subtracts a whole second from LevelTime, as long as LevelTime is at least 0, the status string is null and objectives remain. It then casts to int for the clock text and walks an else-if chain. That chain shows the red countdown between 15 and just above 0, declares a loss only when LevelTime == 0, and otherwise forwards a "Loose" or "Success" status to OnLevelCheck once, guarded by check.

Two things in that chain are wrong. The first is that nothing in the countdown looks at isTimerEnabled except the line that writes Timer_txt. An untimed level still decrements LevelTime every second. When it drops to 15 or below, CoundDownSFX is activated and the hidden text turns red. When it hits exactly 0 with objectives left, the status becomes "Loose" and the level fails. isTimeBased therefore only hides the clock. It does not make the level untimed.

The second is the exact equality LevelTime == 0 on a float that only ever moves in steps of one. Take LevelTime 14.6. It goes 13.6, 12.6, … 0.6, and the warning fires along the way. The next tick takes it to -0.4. After that the decrement condition LevelTime >= 0 is false, the warning condition LevelTime > 0 is false, and the loss condition LevelTime == 0 is false. The status stays null, the player can never lose, and CoundDownSFX stays active until something else ends the level. With a whole-number time such as 60 the loss does fire, but the clock moves in one-second jumps on the scaled InvokeRepeating schedule rather than following the frames actually played.

I want to keep the shape of the class. GameTimer stays the single place that polls the shared status string and runs the clock, and OnLevelCheck and OnLevelStatus keep their roles. Only the way GameTimer is driven and what it checks changes. Instead of InvokeRepeating, Update calls GameTimer every frame while a new isTimerRunning flag is set. Start sets the flag after showing the instruction, and OnLevelStatus clears it where it used to call CancelInvoke. Nothing else in this class uses Invoke, so dropping CancelInvoke loses nothing, and the comment there has to say what now stops the timer.

I considered keeping InvokeRepeating and patching the comparison to LevelTime <= 0 plus an isTimerEnabled test. That fixes both bugs but keeps whole-second steps that fall out of step with fractional times: 14.6 would show 00:14 and be lost after fifteen ticks. Subtracting Time.deltaTime is the natural fit. It is scaled time, so the 0 timeScale set by ShowInstruction, PauseGame and the end of OnLevelStatus freezes the clock exactly as the scaled InvokeRepeating did. The 0.3 timeScale that GameStatusCheck probably sets slows it the same way WaitForSeconds is already slowed.

The new GameTimer runs in a fixed order. First, if check is already false, a result is on its way and it returns at once, so neither polling nor counting happens after OnLevelCheck. Next, a "Loose" or "Success" status clears check and calls OnLevelCheck, as the two old tail branches did. Only then does it look at the clock. Untimed levels return here, so they keep polling the status but never count down, never warn and never time out. Timed levels also stop counting while the status is non-null, while objectives are at or below zero, and while Time.deltaTime is zero.

Putting the status branches first also closes a small hole in the old chain. There, a "Success" status set while LevelTime already stood at exactly 0, with objectives still above zero, fell into the loss branch before the success branch and was overwritten with "Loose". Now an existing status is always honoured before the clock is examined.

LevelTime is clamped with Mathf.Max at 0.0f, and the loss fires on LevelTime <= 0. The loss keeps the old steps: the same debug line, status "Loose", the countdown stopped, then OnLevelCheck. Since objectives are known to be above zero at that point, OnLevelCheck takes its "Loose" branch and clears check, so the loss happens once. A timed level configured with 0 seconds is lost on the first frame where time actually passes, that is after the instruction panel is hidden, not while it is still up.

The countdown warning gets a pair of small helpers. StartCountdownWarning turns the text red and activates CoundDownSFX only once, tracked by isCountdownPlaying, so it is not re-applied every frame now that GameTimer runs per frame. StopCountdownWarning deactivates the sound and is used both in the loss branch and in OnLevelStatus, where the plain SetActive(false) used to be. The threshold of 15 moves into a const CountdownWarningTime, so the value is named once instead of living inside a condition. Start resets isCountdownPlaying, although a scene reload would reset it anyway.

The clock text moves into UpdateTimerDisplay. It does nothing on untimed levels. It rounds the remaining time up with Mathf.CeilToInt, clamped at zero, and keeps the existing "00" formatting of minutes and seconds. Rounding up matters now that time is continuous: the clock reads 00:00 only when the level is actually out of time, and 00:01 for the whole final second. Because GameTimer now runs every frame, the helper remembers LastShownSeconds and rebuilds the string only when the shown second changes, so there is no string concatenation per frame. Start calls it once, so the clock shows the full configured time behind the instruction panel.

With the new lines, a timed level with LevelTime 75 shows 01:15 when it opens. It reaches 01:14 once just over a second of play has passed, turns red when fifteen or fewer seconds remain, and is lost the frame the remaining time reaches zero. LevelTime 14.6 shows 00:15, starts red because 14.6 is already under the threshold, and is lost 14.6 seconds of play later, where before it was never lost. An untimed level with LevelTime 30 never changes LevelTime, never plays the countdown and only ends through GameStatusCheck.

The visible differences are the ones the task asks for. Untimed levels no longer fail on time. Fractional times end correctly. The clock rounds up rather than down and follows played time smoothly. Status polling also continues while play is frozen, because Update runs at timeScale 0. That is harmless: the polling only acts on a status string that something else must set, and check still limits it to one OnLevelCheck per scene load. Public members keep their names. LevelTime and Objectives are still public fields holding the remaining time and count, and OnLevelCheck keeps its signature for the trigger scripts. The header comment and the comments about CancelInvoke describe the InvokeRepeating schedule and need rewriting to match.

A test should pin down five things. An untimed level keeps its LevelTime and status untouched over many frames. A timed level with 14.6 seconds reaches "Loose" exactly once and leaves CoundDownSFX inactive afterwards. A "Success" status that arrives as the clock hits zero is not turned into "Loose". The clock does not move while Time.timeScale is 0. The text reads 01:15 for 75 and 00:00 only after time runs out.

@@ -1,8 +1,9 @@
 /*
  * Runs one level of play. Start reads GameManager.CurrentLevel, activates that entry of Levels,
- * copies its objective count and time, shows the paused instruction panel and then ticks GameTimer
- * once a second. GameTimer counts down, updates the clock and marks the level lost when time runs
- * out. Both the GameStatusCheck triggers and GameTimer call OnLevelCheck, which silences other
+ * copies its objective count and time, shows the paused instruction panel and then runs GameTimer
+ * every frame from Update. On timed levels GameTimer counts down by the scaled frame time, updates
+ * the clock and marks the level lost when time runs out; untimed levels never run out. Both the
+ * GameStatusCheck triggers and GameTimer call OnLevelCheck, which silences other
  * audio, plays the result clip and starts OnLevelStatus. After a delay, OnLevelStatus stops the
  * timer, shows the failed, complete or final panel, may show an interstitial and freezes time. The
  * retry and next-level buttons reload this same scene.
@@ -54,6 +55,10 @@
 	public float LevelTime;
 	public int Objectives;
 	bool check;
+	bool isTimerRunning;
+	bool isCountdownPlaying;
+	int LastShownSeconds = -1;
+	const float CountdownWarningTime = 15.0f;
     AudioSource[] allAudioSource;
 
 	void Start () 
@@ -76,9 +81,12 @@
 		}
 		ActivateLevel();
         ShowInstruction();
-		// GameTimer also polls the shared status string, so it runs on untimed levels too; it
-		// keeps repeating until OnLevelStatus calls CancelInvoke.
-		InvokeRepeating("GameTimer",0,1.0f);
+		// GameTimer also polls the shared status string, so it runs every frame on untimed levels
+		// too; it keeps running until OnLevelStatus clears isTimerRunning.
+		isCountdownPlaying = false;
+		LastShownSeconds = -1;
+		UpdateTimerDisplay();
+		isTimerRunning = true;
         ConsoliAds.Instance.HideBanner();
         ConsoliAds.Instance.LogScreen("Current Level"+Current);
 	}
@@ -92,6 +100,10 @@
 			if(Input.GetKey(KeyCode.Escape))
 				Game_Elements.GameExit.SetActive(true);
 		}
+		// Runs at every timeScale; while play is frozen deltaTime is 0, so the clock holds but the
+		// status string is still polled.
+		if(isTimerRunning)
+			GameTimer();
 	}
 	
 	void ActivateLevel()
@@ -120,39 +132,36 @@
 	
 	void GameTimer()
 	{
-		// Counting stops once the level is won or lost or every objective is met.
-		if((LevelTime >= 0) &&(GameManager.Instance.GameStatus == null) &&(Objectives >0))
-			LevelTime -=1;
-		// The cast applies before the division, so LevelTime 75 shows 01:15 and 14.6 shows 00:14.
-		int Minutes = (int)LevelTime/60;
-		int Seconds = (int)LevelTime%60;
-		if(isTimerEnabled)
-			Game_Elements.Timer_txt.text = Minutes.ToString("00") + ":" + Seconds.ToString("00");
-		// The countdown warning covers 1 to 15 remaining seconds; at exactly 0 this test fails, so
-		// the loss branch below gets its turn.
-		if((LevelTime <=15) && (LevelTime >0) && (GameManager.Instance.GameStatus == null))
-		{
-			Game_Elements.Timer_txt.color = Color.red;
-			SFX_Elements.CoundDownSFX.SetActive(true);
-		}
-		else if((LevelTime == 0) &&(GameManager.Instance.GameStatus != "Loose") &&(Objectives >0))
-		{
-		    Debug.Log("I m here pick me");
-		    GameManager.Instance.GameStatus = "Loose";
-		    SFX_Elements.CoundDownSFX.SetActive(false);
-		    OnLevelCheck();
-		}
-		else if(GameManager.Instance.GameStatus == "Loose" && check)
-		{
-			// check, which OnLevelCheck also clears, limits these branches to one OnLevelCheck call per
-			// scene load.
-			check=false;
+		// check, which OnLevelCheck also clears, limits the status branches to one OnLevelCheck call
+		// per scene load; once a result is on its way the clock stops as well.
+		if(!check)
+			return;
+		// An existing result is honoured before the clock is looked at.
+		if((GameManager.Instance.GameStatus == "Loose") || (GameManager.Instance.GameStatus == "Success"))
+		{
+			check = false;
 			OnLevelCheck();
-		}
-		else if(GameManager.Instance.GameStatus == "Success" && check)
-		{
-			check=false;
+			return;
+		}
+		// Untimed levels only poll the status string; their clock never runs out.
+		if(!isTimerEnabled)
+			return;
+		// Counting stops once the level is won or lost, every objective is met or play is frozen.
+		if((GameManager.Instance.GameStatus != null) || (Objectives <= 0) || (Time.deltaTime <= 0))
+			return;
+		LevelTime = Mathf.Max(0.0f, LevelTime - Time.deltaTime);
+		UpdateTimerDisplay();
+		// LevelTime is clamped at 0, so fractional level times still reach the loss.
+		if(LevelTime <= 0)
+		{
+			Debug.Log("I m here pick me");
+			GameManager.Instance.GameStatus = "Loose";
+			StopCountdownWarning();
 			OnLevelCheck();
+		}
+		else if(LevelTime <= CountdownWarningTime)
+		{
+			StartCountdownWarning();
 		}
 	}
 
@@ -188,10 +197,9 @@
 		// WaitForSeconds uses scaled time, so at the 0.3 timeScale set by GameStatusCheck the two
 		// seconds last about 6.7 real seconds.
 		yield return new WaitForSeconds(2.0f);
-		// Stops the repeating GameTimer, so the clock and status polling end before any panel
-		// appears.
-		CancelInvoke();
-		SFX_Elements.CoundDownSFX.SetActive(false);
+		// Stops GameTimer, so the clock and status polling end before any panel appears.
+		isTimerRunning = false;
+		StopCountdownWarning();
 		Debug.Log("GameManager.Instance.GameStatus = "+GameManager.Instance.GameStatus);
 		if(GameManager.Instance.GameStatus == "Loose")
 		{
@@ -297,4 +305,35 @@
         }
         SFX_Elements.FXAudioSource.enabled = true;
     }
+
+	void UpdateTimerDisplay()
+	{
+		if(!isTimerEnabled)
+			return;
+		// Whole seconds are rounded up, so 75 shows 01:15, 14.6 shows 00:15 and the clock reads
+		// 00:00 only when time has run out.
+		int shownSeconds = Mathf.Max(0, Mathf.CeilToInt(LevelTime));
+		// The text is rebuilt only when the shown second changes, not on every frame.
+		if(shownSeconds == LastShownSeconds)
+			return;
+		LastShownSeconds = shownSeconds;
+		int Minutes = shownSeconds/60;
+		int Seconds = shownSeconds%60;
+		Game_Elements.Timer_txt.text = Minutes.ToString("00") + ":" + Seconds.ToString("00");
+	}
+
+	void StartCountdownWarning()
+	{
+		if(isCountdownPlaying)
+			return;
+		isCountdownPlaying = true;
+		Game_Elements.Timer_txt.color = Color.red;
+		SFX_Elements.CoundDownSFX.SetActive(true);
+	}
+
+	void StopCountdownWarning()
+	{
+		isCountdownPlaying = false;
+		SFX_Elements.CoundDownSFX.SetActive(false);
+	}
 }
